The registry tests write real keys under HKLM at a new GUID-named path on every run, and nothing ever deletes them. Each run leaves more keys behind on the machine.

The change-wait test has two smaller leaks. The registry wrapper it builds for RegistryDataManager is never disposed. If the wait never returns, the waiting thread keeps the test process alive after the assertion has already failed.

The tests should leave nothing behind: no keys, no undisposed wrappers, and no thread holding the process open, whether the tests pass or fail.

Both tests build a path of the form Software\Obrotro\Tests\ followed by a GUID in "N" format, 32 hex digits. They create that key under HKLM through Win32Registry and write values into it. Neither test ever removes the key.

After the first test, the key remains with its Port value of 1494, because only Name is deleted. After the second test, an empty key remains. The header comment promises that runs never share keys, and that is true. But it means each run adds two keys under Software\Obrotro\Tests and never takes them away. On a build agent that runs the suite many times, they pile up in HKLM.

The obvious fix is a try/finally in each test that deletes the tree. That would re-indent the whole body of both tests, and each new test would have to repeat the same pattern. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed, failed an assertion, or threw.

So I make the GUID path an instance field, initialised when the instance is created, and drop the local declarations from both tests. Every test still gets its own path, because every test gets its own instance. A Dispose method then deletes the whole tree at that path.

For the deletion I call Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path, false) directly. I do not use the wrapper, because I only know the IRegistryKey calls that already appear here, and DeleteSubKeyTree is not one of them. The namespace is already imported. I still write the class fully qualified, so it cannot collide with any type of the same name in the utilities namespace.

The false argument matters. A test can fail before CreateSubKey ever runs, and Dispose must not then throw a second exception that hides the first. DeleteSubKeyTree also removes the subkeys and values below the key. That matters if a later test ever writes below its path, as the Absent lookups hint.

Take the second test as an example. The main thread closes the key handle before Dispose runs. Even if the handle were still open because an assertion failed first, deleting a key with an open handle is allowed: the key is marked for deletion and goes away when the last handle closes.

The wait test has a separate problem. The waiter is a plain Thread, and a plain Thread is a foreground thread. Suppose WaitForKeyValuesChange never returns when the key is closed, which is the exact regression this test exists to catch. Then waiter.Join(5000) returns false, and Assert.True fails as intended. But the blocked thread is still alive, and as a foreground thread it keeps the test host process from exiting. The runner then hangs instead of reporting the failure. Setting IsBackground to true before Start lets the process end, so the failed assertion is what the run reports. The assertions themselves do not change: Join still has to succeed within 5000 milliseconds, failure must still be null, and changed must still be false.

The last block builds a RegistryDataManager from new Win32Registry().LocalMachine inline. The wrapper is IDisposable, since the rest of the file puts it in using blocks, but this instance is never disposed. I give it its own using that wraps the manager's using. The manager is then disposed first and the wrapper second, in the reverse order of construction.

The call under test stays WaitForRegistryChange on path plus \Absent. That subkey still does not exist, so the assertion that it returns false at once still holds. Because path is now the field, the lookup still points below this test's own key.

I also extend the header comment. It should say that each instance owns one path and deletes its tree on disposal, so a reader knows where the cleanup lives. I add short comments to the field, to Dispose and to the IsBackground line. The comment about the key not being in a using block stays true and stays as it is.

Nothing in the first test's checks changes. The static-style lookup still builds HKEY_LOCAL_MACHINE\ plus path and expects 1494, and now it reads the field. A useful manual check is to run the suite and then look under HKLM\Software\Obrotro\Tests. No GUID-named keys should remain there, and the parent key itself is left alone, since other tools may use it.

@@ -1,6 +1,8 @@
 /*
  * Exercises the Win32Registry wrapper and RegistryDataManager against real HKLM keys under a
- * GUID-named path, so runs never share keys. The first test covers writing, reading, value kinds,
+ * GUID-named path, so runs never share keys. Each test instance owns one such path and deletes
+ * the whole tree under it when xUnit disposes the instance, so a run leaves no keys behind
+ * whether its assertions pass or fail. The first test covers writing, reading, value kinds,
  * defaults and absent keys. The second checks that a blocking change wait ends with false, not an
  * exception, when its key is closed on another thread or never existed.
  */
@@ -12,17 +14,28 @@
 
 namespace WorkstationAgent.Tests
 {
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
+        // One GUID-named path per test instance. xUnit creates a new instance for every test,
+        // so each test gets its own path, and Dispose removes whatever the test created there.
+        private readonly string path = @"Software\Obrotro\Tests\" + Guid.NewGuid().ToString("N");
+
         public RegistryTests()
         {
             TestHost.Init();
         }
 
+        public void Dispose()
+        {
+            // Deletes the key with every subkey and value under it. A test that failed before
+            // creating the key has nothing to delete, and false keeps that case from throwing
+            // and hiding the original failure.
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path, false);
+        }
+
         [Fact]
         public void AValueWrittenThroughAKeyIsReadBackAndAMissingKeyIsNull()
         {
-            string path = @"Software\Obrotro\Tests\" + Guid.NewGuid().ToString("N");
             using (Win32Registry registry = new Win32Registry())
             {
                 using (IRegistryKey created = registry.LocalMachine.CreateSubKey(path))
@@ -57,7 +70,6 @@
         [Fact]
         public void AWaitForAChangeEndsFalseWhenItsKeyIsClosedOrMissing()
         {
-            string path = @"Software\Obrotro\Tests\" + Guid.NewGuid().ToString("N");
             using (Win32Registry registry = new Win32Registry())
             {
                 // The key is not disposed by a using block because the waiter thread uses it and
@@ -80,6 +92,9 @@
                         failure = e;
                     }
                 });
+                // A background thread cannot keep the test process alive, so a wait that never
+                // returns fails the Join check below instead of hanging the whole run.
+                waiter.IsBackground = true;
                 waiter.Start();
                 // Gives the waiter time to enter the wait before the key is closed.
                 Thread.Sleep(500);
@@ -93,7 +108,9 @@
                 Assert.False(changed);
             }
 
-            using (var manager = new RegistryDataManager(new Win32Registry().LocalMachine))
+            // The wrapper that supplies the hive is disposed too, as the one above is.
+            using (Win32Registry managerRegistry = new Win32Registry())
+            using (var manager = new RegistryDataManager(managerRegistry.LocalMachine))
             {
                 // A path that does not exist returns false at once instead of waiting.
                 Assert.False(manager.WaitForRegistryChange(path + @"\Absent"));
